Flattening an account group into one customer list repeats an account that appears in more than one place in the tree. An account listed under two master accounts, or listed both as a master and as another master's sub account, shows up twice. That is documented, but callers that build a user's account list from the group have no way to get a clean list. They have to de-duplicate it themselves.

Callers should be able to ask for a flattened list with each account number appearing once. The existing call must keep its current behaviour and output.

ToCustomerCollection walks MasterAccountCollection in order. It adds each master account to a List<Customer>, then adds every entry of that master's SubAccountCollection, and finally sorts by Name and then by AccountNumber. Its own doc comment says nothing is removed, so an account that appears under two masters appears twice. The user model builds its account list straight from this method. Any account shared between masters is therefore listed twice for that user, and the group offers no way to avoid it.

I do not want to change what the parameterless call returns. A test pins its exact output, the sequence 100, 301, 300, and other code may depend on getting every entry. So the new behaviour must be opt-in. I will keep ToCustomerCollection() and have it delegate to a new overload, ToCustomerCollection(bool removeDuplicates), passing false. I prefer an overload to an optional parameter because the existing method signature stays exactly as it is. Anything already compiled against it keeps binding to the same member. The parameterless call keeps its original doc comment, since that comment is still accurate.

What counts as a duplicate? ContainsAccount matches on both AccountNumber and InboundBillToAccountNumber, but that is a search, and a bill-to number is a different relationship. Two customers that share a bill-to number are still distinct accounts and should both be listed. The identity of a customer in this list is its AccountNumber, so that is the key. AccountNumber is probably a plain int: it is compared with an int parameter, and a test compares the projected account numbers with an int array. That makes a HashSet<int> the natural way to record what has already been taken. HashSet.Add returns false when the value is already present. So a single condition, "not removing duplicates, or the set accepts this number", decides whether the customer goes into the list. When removeDuplicates is false, the short-circuit means the set is never touched and the result is built exactly as today.

Which copy wins? I keep the first one met in the walk, which is the current traversal order: each master in collection order, and within it the master first and then its subs. De-duplication happens while the list is built, before the OrderBy/ThenBy, so sorting does not decide which copy survives. This matters only if two entries with the same number carry different Name values. Then the kept copy is the one from the earlier position in the tree, not the one that would sort first. The sort comment should say this so nobody assumes otherwise.

One subtle case: a master account whose number has already been seen, for instance because an earlier master lists it as a sub. I skip only that master's own entry. I still walk its SubAccountCollection, because its subs may be accounts that appear nowhere else. Dropping them along with the master would lose accounts from the list. The master and sub branches therefore each get their own check around their Add, and the skip never short-circuits the inner loop. The existing null checks on MasterAccountCollection and SubAccountCollection stay where they are. An empty or null group still yields an empty list under either setting.

An example: master 100 named North with sub 300 named West, and master 200 named South, also with sub 300 named West. Today the result is North 100, South 200, West 300, West 300. With removeDuplicates true it is North 100, South 200, West 300. The second 300 is rejected by the set because the first was recorded while walking master 100's subs.

A second example covers the master-as-duplicate case. Master 100 has sub 300, and master 300 itself appears later in the collection with sub 301. Today the output contains 300 twice, once as 100's sub and once as the master. With removeDuplicates true, the master entry for 300 is skipped because 300 is already in the set. Its sub 301 is still added, so the result holds 100, 300 and 301 once each, in name order.

ContainsAccount needs no change. It answers yes or no and is unaffected by how often an account appears. The file header describes ToCustomerCollection as flattening the tree into one sorted list and should now mention the optional first-occurrence filtering. The new overload gets its own doc comment covering the key, which copy is kept, and the rule that a skipped master's subs are still walked. The sort comment gains a sentence saying that removal happens before sorting.

Tests should pin several cases. The parameterless call still returns duplicates, and the existing 100, 301, 300 expectation holds unchanged. Passing false gives the same list as the parameterless call. Passing true on a group where one sub appears under two masters returns that account once. A master that duplicates an earlier sub is dropped while its own subs are kept. And new AccountGroup().ToCustomerCollection(true) is empty, mirroring the existing empty-group assertion.

The user model may later want to call the true variant for its account list. That is a separate decision about what users should see, and I leave that caller alone here. This change only makes the option available on the group itself.

@@ -2,7 +2,8 @@
  * Groups master accounts under a group code and answers questions across every account in the
  * group. The master accounts and their sub accounts form a two-level tree. ContainsAccount
  * searches that tree for an account number. ToCustomerCollection flattens the tree into one sorted
- * list. Both methods treat a null MasterAccountCollection or a null SubAccountCollection as empty.
+ * list, and can optionally keep only the first occurrence of each account number. Both methods
+ * treat a null MasterAccountCollection or a null SubAccountCollection as empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,27 +67,48 @@
         /// </summary>
         public List<Customer> ToCustomerCollection()
         {
+            return ToCustomerCollection(false);
+        }
+
+        /// <summary>
+        /// A master account is added as a Customer, so master and sub accounts share one list.
+        /// When removeDuplicates is false nothing is removed, as with the parameterless overload.
+        /// When it is true, only the first customer with a given AccountNumber is kept, walking
+        /// each master account and then its sub accounts in order. A master account that is
+        /// skipped as a duplicate still has its own sub accounts walked.
+        /// </summary>
+        public List<Customer> ToCustomerCollection(bool removeDuplicates)
+        {
             List<Customer> retVal = new List<Customer>();
+            HashSet<int> seenAccounts = new HashSet<int>();
             
             if (MasterAccountCollection != null)
             {
                 foreach (MasterAccount parentAccount in MasterAccountCollection)
                 {
-                    retVal.Add(parentAccount);
+                    if (!removeDuplicates || seenAccounts.Add(parentAccount.AccountNumber))
+                    {
+                        retVal.Add(parentAccount);
+                    }
 
 
                     if (parentAccount.SubAccountCollection != null)
                     {
                         foreach (Customer subAccount in parentAccount.SubAccountCollection)
                         {
-                            retVal.Add(subAccount);
+                            if (!removeDuplicates || seenAccounts.Add(subAccount.AccountNumber))
+                            {
+                                retVal.Add(subAccount);
+                            }
                         }
                     }
                 }
             }
 
             // Sorts by Name, then by AccountNumber. For example, two accounts both named Acme,
-            // numbered 205 and 101, come out as 101 then 205.
+            // numbered 205 and 101, come out as 101 then 205. Duplicates, when removed, are
+            // dropped before sorting, so the copy kept is the first one met in the tree,
+            // not the first in sorted order.
             return retVal.OrderBy(s => s.Name).ThenBy(s => s.AccountNumber).ToList<Customer>();
         }
     }
